The rules that choose how a HadPeami is produced, for RezefKizva and for TagmulimKizva 2012, can only be run by handing over a DetailsToProduceHadPeami object and reading a field back afterwards. For RezefKizva the object even holds a provisional method that may be replaced a moment later. Code that only needs to know which method applies should be able to ask for it and change nothing. An unhandled zvirot type must be recognisable in the answer. The existing filling methods must keep their signatures and store the same values and limits, with the same stop behaviour.

Two methods here fill in the production method of a details object: one for RezefKizva, one for TagmulimKizva 2012. Each mixes two jobs. One is a business rule that picks an enum member from a few inputs. The other is storing that member in the object. Because both are `void`, the rule's answer exists only as a side effect on a `T_BH_WiseRet_One_MimushTargetAndConstrain_DetailsToProduceHadPeami`.

The RezefKizva method shows the mixing most clearly. It starts by writing the supplied method into `Lt_MethodFromZviraInRezefKizva`, then uses that same field as its working variable. The date rule reads the field back to see whether it is `Lt_FutureHaratah`, and may overwrite it with `Lt_Immediate`. So the output object carries a provisional value while the rule is still being worked out, and following the rule means tracking the state of an object that has nothing to do with the decision.

The inputs to that decision are few: the master source, the calculation and tashlum dates, the tax flag, the force flag and the supplied method. The three WhenHaratah limits play no part in it. Yet anyone who wants the answer today must supply those limits and an object as well. I want a function that takes the six relevant inputs and returns the enum member.

Inside that function a local `Result` starts as the supplied method, and the overrides assign to `Result` instead of the field. The date rule compares the supplied parameter directly with `Lt_FutureHaratah`. This is equivalent, because that branch is reached only when the tax override has not fired, so the value read back from the field today is still the supplied one. It also matches the comment already there, which speaks of a supplied `Lt_FutureHaratah`.

Take a concrete case: master source `Lt_RezefKizva_ProgramKayamRezefKizva`, supplied method `Lt_FutureHaratah`, no tax-amount request, and both dates 1 March 2024. Today the field is first set to `Lt_FutureHaratah`, the date check matches, and the field is set again to `Lt_Immediate`. With the new function, `Result` goes through those two values privately and the filling method stores `Lt_Immediate` once. If the tashlum date is 1 April 2024 instead, the dates differ and both forms end with `Lt_FutureHaratah`.

The filling method for RezefKizva keeps its name and its ten parameters in the same order, since it is called from elsewhere in the program. It stores what the function returns and then goes on to the part that deals with the Haratah limits. That part has to run after the store, because it depends on the final method and not the supplied one, so the summary should keep saying that order matters.

The TagmulimKizva method needs more care, because its switch has a default branch. For a zvirot type it does not handle, it leaves the field unchanged and calls the stop routine. A function that simply returned an enum member would have to invent one for that case, and any member I picked would look like a real decision. Treating `Lt_Pidion` as a fallback, for instance, would make an unknown type indistinguishable from the Till2000 Kizva type.

So this function returns a Boolean saying whether the type is handled and passes the method through a `ref` parameter, which it leaves alone when the answer is false. The alternative of calling the stop routine inside the function is worse: someone who only asks a question should not halt the program by asking. Reacting to an unhandled type belongs in the filling method, where it happens today.

The filling method then seeds a local with the value the object already holds, asks the function, and either stores the local or calls `P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf` with the same `Lt_MaxError` list. On an unhandled type nothing is stored, so the field keeps its previous value just as it does now, even if the stop routine were to hand control back. I use a local because passing the member itself by `ref` would only compile if it is a field and not a property, and there is no reason to depend on that.

As an example, the type `Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mezaka_Till2000_1997_Kizva` writes `Lt_Pidion` into the field today whatever the original request is. Under the new form the function returns true with `Lt_Pidion` in the `ref` parameter, and the filling method stores it. In the Mukeret branch, `Lt_Kizva_BlockTillDead` still gives the Mukeret Pidion variant and any other request still gives `Lt_Hivun9a_Mukeret`. Only the target of those assignments differs.

I considered collapsing the two BlockTillDead splits into one shared helper that takes a pair of methods. That would save a few lines, but it would hide the mapping behind argument order and still leave no way to ask the question without an object. Keeping the switch as a readable table from zvirot type to method, and changing only where its answer goes, serves the need better and keeps the mapping easy to check against today's behaviour.

Both deciding functions should be public. Their purpose is to let other code, such as a report or a check made before any production starts, learn the method without building a details object. They are named after the filling methods they serve, with DecideMethod in the name. The class is partial, so I still have to check that no other part already declares those names.

Some comments have to move with the code. The file header describes methods that either fill in an object or check something, and it speaks of two filling methods although the date method and these two make three. It needs to mention the deciding methods and drop that count. The RezefKizva summary about copying first and overriding later stops being true, as does the remark that the method is kept as copied for other master sources. The default branch comment in the TagmulimKizva switch has to describe a false result instead of a call to the stop routine.

Tests should pin the RezefKizva decision for a different master source, where the supplied method comes back unchanged; for a forced tax request; and for equal and unequal dates with a supplied `Lt_FutureHaratah`. For TagmulimKizva they should cover each handled type with and without `Lt_Kizva_BlockTillDead`, plus one unhandled type that returns false and leaves the passed value as it was. A last pair of checks should confirm that each filling method stores exactly what its deciding function reports.

@@ -1,8 +1,10 @@
 /*
- * Holds static helpers that fill in a HadPeami date and a DetailsToProduceHadPeami object, check
- * dates and limits, and look up a usage index. The two filling methods pick values from a request
- * kind or source type and write them into the object passed as the last parameter instead of
- * returning anything. The check methods either return a Boolean or an index, or hand control to
+ * Holds static helpers that decide which method a HadPeami is produced with, fill in a HadPeami
+ * date and a DetailsToProduceHadPeami object, check dates and limits, and look up a usage index.
+ * The filling methods pick values from a request kind or source type and write them into the
+ * object passed as the last parameter instead of returning anything. The DecideMethod functions
+ * only hand their choice back to the caller and never touch a details object or stop the program.
+ * The check methods either return a Boolean or an index, or hand control to
  * P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf with a freshly built
  * T_BH_ListOfOneString when a value is unmatched or a check fails. No fields are read or written
  * here, so each method depends only on its arguments.
@@ -161,9 +163,60 @@
         }
 
         /// <summary>
-        /// First copies the supplied RezefKizva method into the details object, then may override
-        /// it, then copies the Haratah limits only if the final method is Lt_FutureHaratah. Order
-        /// matters: the switch at the end sees the overridden value, not the supplied one.
+        /// Decides which RezefKizva method a HadPeami is produced with and returns it, without
+        /// needing a details object. The supplied method is the starting point, and the rules
+        /// below can only replace it with Lt_Immediate.
+        /// </summary>
+        public static Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami F_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_DecideMethod_When_RezefKizva(
+            Tlt_BH_WiseRet_PropertyEventNameForErrorWizard bH_WiseRet_Event_AutoWorking_1_Lt_MasterSource,
+            DateTime bH_WiseRet_Event_AutoWorking_1_NumDt_RequestedDateOfCalculationDate,
+            DateTime bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest_BasicDetails_NumDt_TashlumDate,
+            Boolean bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest_B_IsAmountToPayTheTax,
+            Tlt_BH_General_Yes_Or_No bH_WiseRet_Event_AutoWorking_1_B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True,
+            Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami bH_WiseRet_Event_AutoWorking_1_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami)
+        {
+            Boolean m_B_0_A;
+            Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami Result =
+                bH_WiseRet_Event_AutoWorking_1_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami;
+
+            // Overrides apply only when the master source is Lt_RezefKizva_ProgramKayamRezefKizva.
+            // For any other source the supplied method is returned as it is.
+            if (bH_WiseRet_Event_AutoWorking_1_Lt_MasterSource == Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_RezefKizva_ProgramKayamRezefKizva)
+            {
+                // A tax-amount request with the force flag set to Lt_Yes always becomes
+                // Lt_Immediate, whatever method was supplied. If either condition is missing, the
+                // date rule below is tried instead.
+                if (bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest_B_IsAmountToPayTheTax &&
+                    (bH_WiseRet_Event_AutoWorking_1_B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True ==
+                     Tlt_BH_General_Yes_Or_No.Lt_Yes))
+                {
+                    Result = Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_Immediate;
+                }
+                else
+                {
+                    // Only a supplied Lt_FutureHaratah can be changed here. If the requested
+                    // calculation date and the tashlum date are the same date, it becomes
+                    // Lt_Immediate. For example, both on the same day gives Immediate, while a
+                    // tashlum date one month later keeps FutureHaratah.
+                    if (bH_WiseRet_Event_AutoWorking_1_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami ==
+                        Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_FutureHaratah)
+                    {
+                        m_B_0_A = BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(bH_WiseRet_Event_AutoWorking_1_NumDt_RequestedDateOfCalculationDate,
+                                                  bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest_BasicDetails_NumDt_TashlumDate);
+                        if (m_B_0_A)
+                        {
+                            Result = Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_Immediate;
+                        }
+                    }
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Stores the decided RezefKizva method in the details object, then copies the Haratah
+        /// limits only if that method is Lt_FutureHaratah. Order matters: the switch at the end
+        /// sees the decided method, not the supplied one.
         /// </summary>
         public static void P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_Actual_Prepare_DetailsToProduceHadPeami_GeneralDetails_When_RezefKizva(
             Tlt_BH_WiseRet_PropertyEventNameForErrorWizard bH_WiseRet_Event_AutoWorking_1_Lt_MasterSource,
@@ -177,45 +230,16 @@
             Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami bH_WiseRet_Event_AutoWorking_1_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami,
             T_BH_WiseRet_One_MimushTargetAndConstrain_DetailsToProduceHadPeami ref_bH_WiseRet_Event_AutoWorking_1_DetailsToProduceHadPeami)
         {
-            Boolean m_B_0_A;
             T_BH_ListOfOneString Lt_MaxError = new T_BH_ListOfOneString();
 
             ref_bH_WiseRet_Event_AutoWorking_1_DetailsToProduceHadPeami.Lt_MethodFromZviraInRezefKizva =
-                bH_WiseRet_Event_AutoWorking_1_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami;
-
-            // Overrides apply only when the master source is Lt_RezefKizva_ProgramKayamRezefKizva.
-            // For any other source the supplied method is kept as copied.
-            if (bH_WiseRet_Event_AutoWorking_1_Lt_MasterSource == Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_RezefKizva_ProgramKayamRezefKizva)
-            {
-                // A tax-amount request with the force flag set to Lt_Yes always becomes
-                // Lt_Immediate, whatever method was supplied. If either condition is missing, the
-                // date rule below is tried instead.
-                if (bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest_B_IsAmountToPayTheTax &&
-                    (bH_WiseRet_Event_AutoWorking_1_B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True ==
-                     Tlt_BH_General_Yes_Or_No.Lt_Yes))
-                {
-                    ref_bH_WiseRet_Event_AutoWorking_1_DetailsToProduceHadPeami.Lt_MethodFromZviraInRezefKizva =
-                        Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_Immediate;
-                }
-                else
-                {
-                    // Only a supplied Lt_FutureHaratah can be changed here. If the requested
-                    // calculation date and the tashlum date are the same date, it becomes
-                    // Lt_Immediate. For example, both on the same day gives Immediate, while a
-                    // tashlum date one month later keeps FutureHaratah.
-                    if (ref_bH_WiseRet_Event_AutoWorking_1_DetailsToProduceHadPeami.Lt_MethodFromZviraInRezefKizva ==
-                        Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_FutureHaratah)
-                    {
-                        m_B_0_A = BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(bH_WiseRet_Event_AutoWorking_1_NumDt_RequestedDateOfCalculationDate,
-                                                  bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest_BasicDetails_NumDt_TashlumDate);
-                        if (m_B_0_A)
-                        {
-                            ref_bH_WiseRet_Event_AutoWorking_1_DetailsToProduceHadPeami.Lt_MethodFromZviraInRezefKizva =
-                                Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_Immediate;
-                        }
-                    }
-                }
-            }
+                F_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_DecideMethod_When_RezefKizva(
+                    bH_WiseRet_Event_AutoWorking_1_Lt_MasterSource,
+                    bH_WiseRet_Event_AutoWorking_1_NumDt_RequestedDateOfCalculationDate,
+                    bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest_BasicDetails_NumDt_TashlumDate,
+                    bH_WiseRet_Event_AutoWorking_1_HadPeamiRequest_B_IsAmountToPayTheTax,
+                    bH_WiseRet_Event_AutoWorking_1_B_Force_Lt_Immediate_When_HadPeamiRequest_B_IsAmountToPayTheTax_Is_True,
+                    bH_WiseRet_Event_AutoWorking_1_RezefKizva_ProgramKayamRezefKizva_UsingRezefKizvaMethod_ToProduce_HadPeami);
 
             // Lt_Immediate and Lt_GetKizvaAndHivun write nothing more, so the three Haratah limit
             // fields keep whatever values the object already held.
@@ -257,11 +281,42 @@
             T_BH_WiseRet_One_MimushTargetAndConstrain_DetailsToProduceHadPeami ref_bH_WiseRet_Event_AutoWorking_1_DetailsToProduceHadPeami)
         {
             T_BH_ListOfOneString Lt_MaxError = new T_BH_ListOfOneString();
+            Boolean m_B_2_A;
+            // Seeded with the value the object already holds, and stored back only when the zvirot
+            // type is a handled one.
+            Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami m_Lt_Method =
+                ref_bH_WiseRet_Event_AutoWorking_1_DetailsToProduceHadPeami.Lt_MethodFromZviraInTagmulimKizva;
+            m_B_2_A = F_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_DecideMethod_UsingTagmulimKizva2012(
+                bH_WiseRet_Event_AutoWorking_1_Lt_OriginalRequest,
+                bH_WiseRet_Event_AutoWorking_1_Lt_ZvirotTypeToMakeTozar,
+                ref m_Lt_Method);
+            if (m_B_2_A)
+            {
+                ref_bH_WiseRet_Event_AutoWorking_1_DetailsToProduceHadPeami.Lt_MethodFromZviraInTagmulimKizva = m_Lt_Method;
+            }
+            else
+            {
+                // An unhandled zvirot type leaves the method field unchanged.
+                BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Lt_MaxError);
+            }
+        }
+
+        /// <summary>
+        /// Decides which TagmulimKizva method a HadPeami is produced with, without needing a details
+        /// object. Returns true and sets the ref parameter for a handled zvirot type. Returns false
+        /// and leaves the ref parameter unchanged for any other type.
+        /// </summary>
+        public static Boolean F_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_DecideMethod_UsingTagmulimKizva2012(
+            Tlt_BH_TazrimRequest bH_WiseRet_Event_AutoWorking_1_Lt_OriginalRequest,
+            Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar bH_WiseRet_Event_AutoWorking_1_Lt_ZvirotTypeToMakeTozar,
+            ref Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami ref_bH_WiseRet_Event_AutoWorking_1_Lt_MethodFromZviraInTagmulimKizva)
+        {
+            Boolean Result = true;
             switch (bH_WiseRet_Event_AutoWorking_1_Lt_ZvirotTypeToMakeTozar)
             {
                 // The Till2000 Kizva type always maps to Lt_Pidion, whatever the original request.
                 case Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_Mezaka_Till2000_1997_Kizva:
-                    ref_bH_WiseRet_Event_AutoWorking_1_DetailsToProduceHadPeami.Lt_MethodFromZviraInTagmulimKizva =
+                    ref_bH_WiseRet_Event_AutoWorking_1_Lt_MethodFromZviraInTagmulimKizva =
                         Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Lt_Pidion;
                     break;
 
@@ -272,12 +327,12 @@
                     // selects Lt_Hivun9a_Mezaka.
                     if (bH_WiseRet_Event_AutoWorking_1_Lt_OriginalRequest == Tlt_BH_TazrimRequest.Lt_Kizva_BlockTillDead)
                     {
-                        ref_bH_WiseRet_Event_AutoWorking_1_DetailsToProduceHadPeami.Lt_MethodFromZviraInTagmulimKizva =
+                        ref_bH_WiseRet_Event_AutoWorking_1_Lt_MethodFromZviraInTagmulimKizva =
                             Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Lt_Pidion_TagmulimKizvaFrom1997_2000_Or_KupaLoMeshalemetLekizva_Mezaka;
                     }
                     else
                     {
-                        ref_bH_WiseRet_Event_AutoWorking_1_DetailsToProduceHadPeami.Lt_MethodFromZviraInTagmulimKizva =
+                        ref_bH_WiseRet_Event_AutoWorking_1_Lt_MethodFromZviraInTagmulimKizva =
                             Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Lt_Hivun9a_Mezaka;
                     }
                     break;
@@ -288,22 +343,23 @@
                     // BlockTillDead, Lt_Hivun9a_Mukeret otherwise.
                     if (bH_WiseRet_Event_AutoWorking_1_Lt_OriginalRequest == Tlt_BH_TazrimRequest.Lt_Kizva_BlockTillDead)
                     {
-                        ref_bH_WiseRet_Event_AutoWorking_1_DetailsToProduceHadPeami.Lt_MethodFromZviraInTagmulimKizva =
+                        ref_bH_WiseRet_Event_AutoWorking_1_Lt_MethodFromZviraInTagmulimKizva =
                             Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Lt_Pidion_TagmulimKizvaFrom2000_Or_KupaLoMeshalemetLekizva_Mukeret;
                     }
                     else
                     {
-                        ref_bH_WiseRet_Event_AutoWorking_1_DetailsToProduceHadPeami.Lt_MethodFromZviraInTagmulimKizva =
+                        ref_bH_WiseRet_Event_AutoWorking_1_Lt_MethodFromZviraInTagmulimKizva =
                             Tlt_BH_WiseRet_UsingTagmulimKizvaMethod_ToProduce_HadPeami.Lt_Hivun9a_Mukeret;
                     }
                     break;
 
-                // Any other zvirot type leaves the method field unchanged and calls the stop
-                // routine.
+                // Any other zvirot type leaves the ref parameter unchanged and is reported as
+                // unhandled, so the caller chooses how to react.
                 default:
-                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(Lt_MaxError);
-                    break;
-            }
+                    Result = false;
+                    break;
+            }
+            return Result;
         }
 
         /// <summary>
